Every coin or diamond gain raises its own "+N" notification, so several gains in quick succession produce a run of small messages, each shown for two seconds, and the player never sees the total. Gains of the same currency that arrive close together should appear as one notification with their sum, about half a second after the first. The length of that wait should be adjustable on the game object, with zero giving today's immediate messages. Gains must not be lost or mixed between currencies, and none may surface late, after currency notifications are disabled or the game changes state.

HandleCoinsChanged and HandleDiamondChanged do the same thing today. Each checks that notifications are not disabled and that the current total is not below the previous one, then immediately asks the notification layer to show a plus sign and the formatted difference for two seconds. Nothing connects one call with the next, so the number of messages equals the number of change events, however close together those events are.

That is fine for a single reward and poor for a burst. If coins go from 100 to 110 and then to 125 a fifth of a second later, the present lines show "+10" and then "+15", each with a duration of two seconds. The notification view probably queues or replaces messages; I would have to check which. Either way the player is worse off: a queue drags on after the gains are over, and a replacement hides the first amount. Neither tells the player that 25 coins came in.

The wanted behaviour is a short collecting period per currency. The first gain opens a waiting notice, further gains of that currency add to its amount, and when the period ends the sum is shown once. In the example above the player sees a single "+25", on the first frame at or after half a second from the first gain. The text format, the empty second line, the message type and the two-second duration all stay as they are.

I count the period from the first gain and do not restart it on each later one. Restarting gives a slightly tidier sum for a burst with gaps, but a steady stream of gains, each arriving before the previous wait ends, would postpone the message indefinitely. With a fixed start, a long stream shows a subtotal at regular intervals, and the delay for any single gain is bounded by the chosen length plus a frame.

For the storage I considered two integers with two timers, one pair per currency. That works, but it repeats the duplication the handlers already have, and it loses the order of arrival: if both timers run out in the same frame, whichever is tested first wins. A small list of waiting notices, at most one per message type, keeps the order naturally. Since all of them wait the same length, the oldest is always at the front, and checking only the front entry is enough.

The message type is a good key because it is already the one thing besides the amount that differs between the two handlers. Coins use MessageType.Coins and diamonds use MessageType.Bucks, so their amounts never meet in one sum. Both handlers then shrink to the existing condition and a call that passes the type and the difference.

The condition itself stays untouched, including its odd edge. A drop from 200 to 150 shows nothing today and still adds nothing. An unchanged total passes the greater-or-equal test and shows "+0" today; I keep that, so a lone zero gain still produces "+0" after the wait. This is why a waiting notice is represented by its presence in the list and not by a non-zero amount. Spending during the wait does not reduce the sum either, because the message reports gains and not the net change.

Showing later needs something that runs every frame, and Update is that place. The call belongs before the existing block, because that block is guarded by IsLoading and by gameLoop being present, and today's messages have no such guard. A gain that arrives during loading should not be held back until the loop exists. With an empty list the added work is one count comparison per frame.

For the clock I use Time.realtimeSinceStartup. The scaled game time would stop if pausing sets the time scale to zero, which is probably how a pause is done somewhere, and a gain would then hang until the game resumes. Present messages appear regardless of pause, and real time keeps that. If the application sits in the background, the wait has simply elapsed when frames resume, and the message appears then.

A delay creates a new problem with DisableCurrecyNotification. TournamentEndedView sets it to true, presumably because that view presents the prize itself. Today a gain just before that moment has already been announced. With a wait, its message would pop up while notifications are supposed to be off, or would have to be dropped. Neither is right, so turning the switch on first shows whatever is waiting. The automatic property has to become one with a backing field; its name and type stay, so assignments compile as before. Gains arriving while the switch is on are discarded, exactly as now.

A state change has a similar effect. A gain earned in one state and announced just after the next one has been entered would look as if the new state had paid it. The CurrentState setter therefore shows waiting notices at its very start, before the old state is disabled. Anything paid out while the states are switching opens a fresh wait and is treated like any other gain. One side effect is that a burst crossing a state change is split into two messages, which I think reads correctly.

The length of the wait is a matter of feel, so it should be adjustable without touching code. A public float next to the other public fields follows how this class already exposes its configuration to the inspector, and it starts at 0.5 seconds. A value of zero or less shows a gain inside the same call that reports it, so 100 to 110 to 125 gives "+10" and "+15" again, with no frame in between. That gives anyone who prefers the present behaviour a way back to it.

Some ordering does shift. Another kind of notification raised during the half second now comes before the currency message, whereas today the currency message would have been first. I accept this, because making every other notification show the waiting sums early would cut bursts short exactly when rewards tend to cluster. I also remove an entry from the list before showing it, so a gain triggered by the display itself starts a new notice and does not add to one that has already been shown.

Tests should pin the sum and the boundaries: two coin gains inside the wait give one message with "+25", and a coin and a diamond gain give two messages in order of arrival. A third gain after the wait should give its own message. Further cases are a drop that shows nothing, a lone "+0", disabling notifications with a gain waiting, a state change with a gain waiting, and a wait of zero. Each of these should check the count of messages as well as their text, since a lost or doubled gain is the main risk of holding amounts back.

@@ -6,7 +6,8 @@
  * From then on, Update steps a manual gameLoop fiber that runs the current state's logic, and the
  * CurrentState setter swaps that logic. Theme travel unloads every theme-bound object (settings,
  * spawners, environments, element pool, modules) before LoadTheme rebuilds them, so that code
- * depends on this pairing.
+ * depends on this pairing. Currency gains are collected in pendingCurrencyNotices first, so that
+ * gains close together share one notification.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 
     public MusicDatabase Music;
 
+    /// <summary>
+    /// Seconds, counted from the first gain, during which gains of one currency are added up into a
+    /// single notification. Zero or less shows every gain at once on its own.
+    /// </summary>
+    public float CurrencyNotificationWindow = 0.5f;
+
 
     public GameCamera gameCamera;
 
@@ -161,12 +168,10 @@
     private void HandleCoinsChanged(CurrencyManager currencyManager, int previous, int current)
     {
         // Only rises and unchanged totals are shown; a drop (spending) shows nothing. Going from
-        // 100 to 150 shows "+50", and an equal value shows "+0".
+        // 100 to 150 adds 50 to the waiting notice, and an equal value adds 0; alone, they show
+        // "+50" and "+0".
         if (!DisableCurrecyNotification && current >= previous)
-        {
-            int difference = current - previous;
-            GameMenu.Notification.ShowView<NotificationView>().ShowNotification(string.Format("+{0}", Language.FormatNumber(difference)), string.Empty, NotificationView.MessageType.Coins, 2f);
-        }
+            AddCurrencyGain(NotificationView.MessageType.Coins, current - previous);
     }
 
     private void HandleDailyEventComplete(MissionManager manager, Mission mission)
@@ -193,10 +198,64 @@
     private void HandleDiamondChanged(CurrencyManager currencyManager, int previous, int current)
     {
         if (!DisableCurrecyNotification && current >= previous)
-        {
-            int difference = current - previous;
-            GameMenu.Notification.ShowView<NotificationView>().ShowNotification(string.Format("+{0}", Language.FormatNumber(difference)), string.Empty, NotificationView.MessageType.Bucks, 2f);
-        }
+            AddCurrencyGain(NotificationView.MessageType.Bucks, current - previous);
+    }
+
+    /// <summary>
+    /// Adds a gain to the waiting notice of its currency, or opens one. Later gains do not extend
+    /// the wait, so a steady stream of them still shows a subtotal regularly.
+    /// </summary>
+    private void AddCurrencyGain(NotificationView.MessageType messageType, int amount)
+    {
+        PendingCurrencyNotice notice = null;
+
+        for (int i = 0; i < pendingCurrencyNotices.Count; i++)
+        {
+            if (pendingCurrencyNotices[i].MessageType == messageType)
+                notice = pendingCurrencyNotices[i];
+        }
+
+        if (notice == null)
+        {
+            notice = new PendingCurrencyNotice();
+            notice.MessageType = messageType;
+            // Real time, so a stopped time scale does not hold the notice back.
+            notice.FirstGainTime = Time.realtimeSinceStartup;
+            pendingCurrencyNotices.Add(notice);
+        }
+
+        notice.Amount += amount;
+
+        if (CurrencyNotificationWindow <= 0f)
+            ShowPendingCurrencyNotices();
+    }
+
+    /// <summary>
+    /// Shows the notices whose wait is over. All wait equally long, so the oldest is due first.
+    /// </summary>
+    private void ShowDueCurrencyNotices()
+    {
+        while (pendingCurrencyNotices.Count > 0
+            && Time.realtimeSinceStartup - pendingCurrencyNotices[0].FirstGainTime >= CurrencyNotificationWindow)
+            ShowOldestCurrencyNotice();
+    }
+
+    /// <summary>
+    /// Shows every waiting notice now, oldest first, whether its wait is over or not.
+    /// </summary>
+    private void ShowPendingCurrencyNotices()
+    {
+        while (pendingCurrencyNotices.Count > 0)
+            ShowOldestCurrencyNotice();
+    }
+
+    private void ShowOldestCurrencyNotice()
+    {
+        // Removed before it is shown, so a gain raised meanwhile opens a new notice.
+        var notice = pendingCurrencyNotices[0];
+        pendingCurrencyNotices.RemoveAt(0);
+
+        GameMenu.Notification.ShowView<NotificationView>().ShowNotification(string.Format("+{0}", Language.FormatNumber(notice.Amount)), string.Empty, notice.MessageType, 2f);
     }
 
     private void HandleDirectorUserSettingsMissionsMissionComplete(MissionManager manager, Mission mission)
@@ -634,6 +693,9 @@
     // This is called by Unity every frame
     private void Update()
     {
+        // Outside the check below, so gains made while loading are shown as well.
+        ShowDueCurrencyNotices();
+
         // The loop only runs once loading has ended and Start has created it.
         if (!IsLoading && gameLoop != null)
         {
@@ -787,6 +849,9 @@
         // is no check for the same value: setting the current state again restarts its logic.
         set
         {
+            // Gains made in the old state are shown before it ends, not over the new one.
+            ShowPendingCurrencyNotices();
+
             WantedState = value;
 
             // The old state is disabled before the new one is enabled, so the two are never
@@ -810,7 +875,22 @@
         }
     }
 
-    public bool DisableCurrecyNotification { get; set; }
+    /// <summary>
+    /// While true, currency gains are not shown, neither now nor later.
+    /// </summary>
+    public bool DisableCurrecyNotification
+    {
+        get { return disableCurrecyNotification; }
+        set
+        {
+            // Gains made before the switch are shown now, so none appears while it is on.
+            if (value)
+                ShowPendingCurrencyNotices();
+
+            disableCurrecyNotification = value;
+        }
+    }
+
     public GameMenu GameMenu
     {
         get { return gameMenu; }
@@ -1081,6 +1161,22 @@
     private bool inBoostSelectionMode;
     public static bool IsNight;
     private string lastLoadedSkybox;
+    private bool disableCurrecyNotification;
+
+    /// <summary>
+    /// The gains of one currency that wait to be shown as a single notification.
+    /// </summary>
+    private class PendingCurrencyNotice
+    {
+        public NotificationView.MessageType MessageType;
+        public int Amount;
+        public float FirstGainTime;
+    }
+
+    /// <summary>
+    /// At most one notice per currency, in the order of their first gains.
+    /// </summary>
+    private List<PendingCurrencyNotice> pendingCurrencyNotices = new List<PendingCurrencyNotice>();
     private GameLevelSpawner levelSpawner;
     /// <summary>
     /// Non-null once Initialize(2, 2) has run; Start waits on it.
